The busy overlay's cancel button can only be handled by subscribing to SpinnerCancelEvent in the page's code-behind. View models driving the BusyManager have no way to react to a cancel press through bindings. The wrapper should also accept a bindable command, plus an optional parameter for it, that runs when the cancel button is pressed. The existing event must keep working as it does now.

Today uxCancelButton_Clicked does one thing: it raises SpinnerCancelEvent with the wrapper as sender, and the doc comment above it notes that without subscribers the click has no effect. Everything else about the overlay is driven by the view model: SetBindings points the cover, panel, label, spinner and cancel-button visibility at a BusyManager entry. Stopping that activity, though, still needs page code-behind that listens to the event and forwards it to the view model. That breaks the MVVM flow the rest of the control follows.

I want two bindable properties: SpinnerCancelCommand, an ICommand, and SpinnerCancelCommandParameter, an object. The click handler then raises the event and also runs the command. I declare them with BindableProperty.CreateAttached, like every other property in the file, so the style stays the same. The default mode is OneWay rather than the TwoWay the colour properties use, because a command and its parameter flow from the view model into the control and never back. I considered binding the template button's Command property directly inside SetBindings. But SetBindings only runs once there is an IViewModelBase context and an ActivityName, and it reads from a BusyManager entry rather than from the wrapper's own properties. Routing the command through the existing Clicked handler keeps it independent of those conditions and of the template's internals.

The event is raised first and the command second. Existing subscribers see exactly what they see today, and the command is purely additive. If SpinnerCancelCommand is null, nothing more happens. If CanExecute(parameter) returns false, Execute is skipped. I do not disable the button when CanExecute is false: visibility is already tied to ShowCancelButton, and changing IsEnabled would be a separate behaviour the task does not ask for. I read the command and parameter into locals once, so Execute sees the same parameter that CanExecute approved. The ICommand type needs a using for System.Windows.Input. The file-header comment and the handler's summary both describe the click as event-only, so both need updating.

For example, take a page that binds SpinnerCancelCommand to a view-model command and never subscribes to SpinnerCancelEvent. Currently, pressing cancel invokes nothing, because SpinnerCancelEvent is null. With the new handler, CanExecute(null) is checked and Execute(null) runs. Now take a page with only an event subscriber and no command set. Its handler still receives the wrapper as sender and the same EventArgs, and nothing else happens, because SpinnerCancelCommand is null.

A test should pin down four cases. An event-only setup still fires once per click. A bound command executes with the bound parameter. A command whose CanExecute returns false is not executed. When both are set, the event fires before the command runs.

@@ -4,10 +4,12 @@
  * wrapper has both an IViewModelBase binding context and an ActivityName. Changing either one
  * re-runs SetBindings against the current pair, so they can be set in any order. The colour and
  * font-size properties only feed the template's own bindings. Pressing the cancel button raises
- * SpinnerCancelEvent for the page to handle.
+ * SpinnerCancelEvent for the page to handle and, when SpinnerCancelCommand is set and can execute,
+ * runs that command with SpinnerCancelCommandParameter.
  */
 using LanvaTro.Common.XamarinForms.Models;
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -119,11 +121,33 @@
         public event EventHandler<EventArgs> SpinnerCancelEvent;
 
         /// <summary>
-        /// Forwards the click with the wrapper as sender; with no subscribers, the click has no
-        /// effect.
+        /// Optional command run when the cancel button is pressed, after SpinnerCancelEvent has been
+        /// raised. Lets a view model handle cancellation through a binding instead of code-behind.
+        /// </summary>
+        public static readonly BindableProperty SpinnerCancelCommandProperty = BindableProperty.CreateAttached(nameof(SpinnerCancelCommand), typeof(ICommand), typeof(BusyWrapper), default(ICommand), BindingMode.OneWay);
+        public ICommand SpinnerCancelCommand {
+            get { return (ICommand)GetValue(SpinnerCancelCommandProperty); }
+            set { SetValue(SpinnerCancelCommandProperty, value); }
+        }
+
+        public static readonly BindableProperty SpinnerCancelCommandParameterProperty = BindableProperty.CreateAttached(nameof(SpinnerCancelCommandParameter), typeof(object), typeof(BusyWrapper), default(object), BindingMode.OneWay);
+        public object SpinnerCancelCommandParameter {
+            get { return GetValue(SpinnerCancelCommandParameterProperty); }
+            set { SetValue(SpinnerCancelCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Forwards the click with the wrapper as sender, then runs SpinnerCancelCommand with
+        /// SpinnerCancelCommandParameter if it is set and can execute; with neither subscribers nor
+        /// a command, the click has no effect.
         /// </summary>
         private void uxCancelButton_Clicked(object sender, EventArgs e) {
             SpinnerCancelEvent?.Invoke(this, e);
+            var command = SpinnerCancelCommand;
+            var parameter = SpinnerCancelCommandParameter;
+            if (command != null && command.CanExecute(parameter)) {
+                command.Execute(parameter);
+            }
         }
     }
 }
